The ship card sets up its photo and its purchase confirmation in long one-line calls with everything nested inside, so both are hard to read and change safely. The confirmation also claims to fix the ship's type when it opens, yet reads it only on Yes. Make both parts easy to follow and make that claim true. Keep the card's look, the popup texts and the button behaviour as they are.

Initialize fills in one card, and most of it is a plain sequence of name, lock icon and buttons. The photo is the exception: one statement builds a Rect and a Vector2 inside the Sprite.Create call, reaching through ship.photo three times, and the next digs the z angle out of the ship's transform inside a Vector3. The comment above has to explain what the bare arguments mean. ShowBuyInfo has the same trouble in a worse form, because a single Show call holds the title, a string.Format, a lambda, a method group and both button labels.

That density also hides a mismatch. The comment says the Yes callback captures shipData and the ship's type now, but the lambda is () => BuyShip(shipData, ship.type). It closes over shipData, which is already fetched, and over ship, whose type is only read when the player presses Yes. If the type were changed from A to B while the popup is open, the present code would pass B alongside the data fetched earlier, whereas reading it into a local beforehand passes A. I expect a ship's type probably never changes in that window, so in normal play the purchase is the same, but the code should do what it says.

I give the values names and keep the calls themselves. The photo setup moves into a small private method, so Initialize reads as a list of the card's parts, and the rectangle, pivot and angle each get a local that says what it is. In the dialog, the type, the popup and the question become locals, and the arguments go one to a line. I stay with string.Format instead of string interpolation, since the language level of the project still has to be checked and the gain would be small. Correcting only the comment would be cheaper, but it would leave the two halves of the purchase read at different moments.

The results should match for ordinary input. A 256 by 128 photo on a ship turned 90 degrees gives a rect of 0, 0, 256, 128, a pivot of 0.5, 0.5 and an image rotation of 0, 0, 90 both before and after. A price that prints as 500 still asks "This ship costs 500. Are you sure you want to buy it?". A missing photo still fails when its width is read. The sprite is still set before the rotation, and the rotation before the lock icon.

SelectSpaceShipPanel calls elem.Initialize(ship), and that signature stays, as does the one on BuyShip. The popup instance is now looked up once while the dialog opens, so Show and the No handler are sure to refer to the same object. A test should pin the sprite's rect and the image's angle for a non-square photo, the exact question text, and that changing the ship's type after the dialog opens does not alter the type being bought.

@@ -17,14 +17,23 @@
     public void Initialize(SpaceShipController ship)
     {
         shipNameText.text = ship.GetSpaceShipData().name;
-        // The sprite spans the whole photo texture with a centred pivot, and the image takes the
-        // ship's z rotation so it is turned the same way as the ship.
-        shipPhoto.sprite = Sprite.Create(ship.photo, new Rect(0, 0, ship.photo.width, ship.photo.height), new Vector2(0.5f, 0.5f));
-        shipPhoto.rectTransform.eulerAngles = new Vector3(0, 0, ship.transform.eulerAngles.z);
+        ShowPhoto(ship);
         // The lock icon shows for every ship whose HasOwner is false.
         lockIcon.gameObject.SetActive(!ship.HasOwner());
         Utilities.AddListener(selectSpaceShipButton, () => SelectShip(ship));
         Utilities.AddListener(buyShipButton, () => ShowBuyInfo(ship));
+    }
+
+    private void ShowPhoto(SpaceShipController ship)
+    {
+        Texture2D photo = ship.photo;
+        Rect wholePhoto = new Rect(0, 0, photo.width, photo.height);
+        Vector2 centredPivot = new Vector2(0.5f, 0.5f);
+        shipPhoto.sprite = Sprite.Create(photo, wholePhoto, centredPivot);
+
+        // The image is turned the same way as the ship.
+        float shipRotation = ship.transform.eulerAngles.z;
+        shipPhoto.rectTransform.eulerAngles = new Vector3(0, 0, shipRotation);
     }
 
     private void SelectShip(SpaceShipController ship)
@@ -45,8 +54,17 @@
             return;
         }
         SpaceShip shipData = ship.GetSpaceShipData();
-        // The Yes callback captures shipData and the ship's type now; No only hides the popup.
-        Singleton<ChoicePopup>.Instance.Show("Buy Ship", string.Format("This ship costs {0}. Are you sure you want to buy it?", shipData.GetPrice()), () => BuyShip(shipData, ship.type), "Yes", Singleton<ChoicePopup>.Instance.Hide, "No");
+        SpaceShipType shipType = ship.type;
+        ChoicePopup popup = Singleton<ChoicePopup>.Instance;
+        string question = string.Format("This ship costs {0}. Are you sure you want to buy it?", shipData.GetPrice());
+        // The Yes callback uses shipData and shipType as read above; No only hides the popup.
+        popup.Show(
+            "Buy Ship",
+            question,
+            () => BuyShip(shipData, shipType),
+            "Yes",
+            popup.Hide,
+            "No");
     }
 
     private void BuyShip(SpaceShip shipData, SpaceShipType shipType)
